The membership page shows a member the dates of the current period and, for each entitlement, a chip with what is left, but it gives no sense of how the two relate. The chip is the same green for one visit left as for a full allowance, so someone using up visits too fast sees no hint until nothing is left. Show visually how much of the period and of each entitlement remains, and make the chip stand out when an entitlement is running out faster than the period. Used-up entitlements, texts and order stay as they are.

The page has the numbers a member needs, but it leaves the comparison to them. The summary card prints the period as two formatted dates, and each entitlement prints Remaining and QuantityPerPeriod through MembershipEntitlementLeft. Whether two visits are plenty or nearly nothing depends on how much of the period is still to come, and nothing on the page brings those two facts together.

The one visual signal today is the chip colour, and it has only two states: Success when Remaining is above zero, Default otherwise. Take an entitlement with 2 of 12 left when half the period is still ahead. The present expression gives Success, exactly what it gives for 12 of 12. The colour changes only once the allowance is gone, which is when the information has stopped being useful for planning.

I want two things that work together. The first is a bar for the period and a bar for each entitlement, both drawn as the share that is left. The second is a third chip colour for an entitlement that is falling behind the period. Drawing both as what is left matters: if the card showed time elapsed while the rows showed visits remaining, one bar would grow as the other shrank, and comparing their lengths would mean nothing.

A simpler option is a fixed threshold, say warning at a quarter left. I reject that because it ignores the period, which is the very relation that is missing. One of four visits left on the last day is fine, and three of twelve left in the first week is not, yet a quarter threshold treats the two alike. PeriodStart and PeriodEnd are already in the summary, so the better comparison needs no further data.

Comparing the raw shares directly is tempting but too nervous. With four visits per period and about 97 percent of the time ahead, using a single visit leaves 75 percent, which is less than 97, so the chip would warn after the first visit. I therefore scale the quantity by the share of the period left and round down to whole units. Here 4 times 0.97 is 3.88, which becomes 3, and a Remaining of 3 is not below that, so the chip stays Success.

Running the earlier example through that rule, 12 times 0.5 gives 6, and a Remaining of 2 is below 6, so the chip becomes Warning. Its bar stands at roughly 17 under a period bar at 50, which makes the reason visible as well. For 11 of 12 at the same moment, 11 is not below 6, so the chip stays Success as today and its bar is nearly full.

The used-up state keeps its meaning. A Remaining of zero or below returns Default before any pace is considered, so an exhausted entitlement does not turn into a warning. Warning is for something the member can still act on. The chip text comes from the same localized string with the same two arguments, and I add no new wording, because a new resource key would need entries outside this class.

The period may be unknown. When either date is missing, or the end is not after the start, there is no meaningful share, so the calculation returns null. The card then draws no period bar, and the colour rule treats the missing share as zero, which makes the expected amount zero. Any positive Remaining then gives Success, which is precisely the present result, so a summary without usable dates loses nothing.

The numbers can also fall outside the tidy range. If a balance can exceed the quantity for the period, the raw share would go above one, so the bar helper clamps to the range from zero to one before multiplying by 100. A QuantityPerPeriod of zero or less would make the division meaningless, so that row keeps its chip and draws no bar. I convert both figures with Convert.ToDouble, which also avoids an integer division that would collapse every partial share to zero.

Time has edges of its own. Before the start the share left clamps to one, and after the end it clamps to zero. An ended period therefore never produces a warning, which is right, since there is nothing left to pace. Before the start the full quantity is expected, so an entitlement already drawn on, perhaps by an advance booking, does show Warning. I accept that, because the member really is ahead of the period in that case.

The current time is read while rendering and not stored beside the summary. The share is a derived value and I see no reason to keep another field for it. A page left open shows the share as of its last render, which is harmless over a period of weeks, and the class comment should say so. For the list I compute the share once before the loop and hand it to each row, so all rows are judged against the same moment.

Both bars go through one small helper, so the clamping and the scale cannot drift apart between the card and the rows. MudProgressLinear works on a scale of 0 to 100 by default, and its Value has to arrive as a double, which the helper guarantees. The row bar sits after the flex container that holds the service name and the chip, so it should fall beneath them instead of competing for width. How the list item spaces that is worth a look in a browser.

The appointments hub opens this component in one of its panels, so the bars and the new colour appear there as well as on the page itself. That seems right, as it is the same information for the same member. No parameter changes, so the hub needs no adjustment. The only signature that grows is that of the private RenderEntitlement, and its single caller is the list loop.

A component test should return a summary whose period is centred on the present moment and pin the chip colours: Warning for 2 of 12, Success for 11 of 12, Default for 0 of 12. It should also check that a summary without dates gives Success for 2 of 12 and has no period bar, that a zero quantity draws no row bar, and that a Remaining above the quantity fills the bar to 100 and no further. Test ids on the bars make those checks independent of markup. Because the clock is live, the values should stay well away from a rounding boundary: 6 of 12 at exactly half would be a poor choice.

@@ -6,6 +6,11 @@
  * whose checks guard the helper render methods. The summary is fetched only during initialization,
  * so a later change to OrgId or the active gym does not refetch it for the same component
  * instance.
+ *
+ * The card and the list both draw what is left: one bar for the rest of the period and one bar
+ * per entitlement for its remaining quantity. The chip colour compares the two, so an entitlement
+ * that runs out faster than the period stands out. The share of the period is taken from the
+ * clock on each render, so a page left open shows it as of the last render.
  */
 namespace Cyvidex.App.Shared.Pages.My
 {
@@ -119,11 +124,22 @@
                         periodStart.ToLocalTime().ToString("dd MMM"),
                         periodEnd.ToLocalTime().ToString("dd MMM yyyy")].Value)));
                 builder.CloseComponent();
+
+                // Drawn as the time left, not the time elapsed, so its length can be compared
+                // directly with the entitlement bars below the card.
+                var periodShareLeft = GetPeriodShareLeft();
+                if (periodShareLeft.HasValue)
+                {
+                    RenderShareLeft(builder, periodShareLeft.Value, MudBlazor.Color.Primary, "membership-period-left");
+                }
             }
         }
 
         private void RenderEntitlements(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
+            // Read once, so that every row is judged against the same moment.
+            var periodShareLeft = GetPeriodShareLeft();
+
             // Renders one list item per entitlement, in the order the DTO holds them. An empty
             // collection produces an empty list.
             foreach (var entitlement in _summary.Entitlements)
@@ -131,13 +147,16 @@
                 builder.OpenComponent<MudBlazor.MudListItem<string>>(29);
                 // The lambda captures the foreach variable. C# gives each iteration its own
                 // variable, so each deferred fragment renders its own entitlement.
-                builder.AddAttribute(30, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(item => RenderEntitlement(item, entitlement)));
-                builder.CloseComponent();
-            }
-        }
-
-        private void RenderEntitlement(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, Cyvidex.Shared.Dtos.MembershipEntitlementSummaryDto entitlement)
-        {
+                builder.AddAttribute(30, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(item => RenderEntitlement(item, entitlement, periodShareLeft)));
+                builder.CloseComponent();
+            }
+        }
+
+        private void RenderEntitlement(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, Cyvidex.Shared.Dtos.MembershipEntitlementSummaryDto entitlement, System.Nullable<double> periodShareLeft)
+        {
+            // Shared by the chip and the bar, so the two never disagree.
+            var color = GetRemainingColor(entitlement, periodShareLeft);
+
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "d-flex justify-space-between align-center");
 
@@ -150,14 +169,66 @@
             builder.AddMarkupContent(37, "\r\n                            ");
 
             builder.OpenComponent<MudBlazor.MudChip<string>>(38);
-            // Remaining 3 gives Success; Remaining 0 or below gives Default.
-            builder.AddComponentParameter(39, "Color", (MudBlazor.Color?)(entitlement.Remaining > 0 ? MudBlazor.Color.Success : MudBlazor.Color.Default));
+            // Success while on pace, Warning when behind the period, Default when used up.
+            builder.AddComponentParameter(39, "Color", (MudBlazor.Color?)color);
             builder.AddComponentParameter(40, "Size", (MudBlazor.Size?)MudBlazor.Size.Small);
             builder.AddAttribute(41, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(chip =>
                 chip.AddContent(42, CL["MembershipEntitlementLeft", entitlement.Remaining, entitlement.QuantityPerPeriod].Value)));
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            // Without a positive quantity there is nothing to take a share of, so such a row keeps
+            // its chip and gets no bar.
+            var quantity = System.Convert.ToDouble(entitlement.QuantityPerPeriod);
+            if (quantity > 0)
+            {
+                RenderShareLeft(builder, System.Convert.ToDouble(entitlement.Remaining) / quantity, color, "membership-entitlement-left");
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar for the share that is left, where 0 is empty and 1 is full. Shares outside
+        /// that range, such as a Remaining above QuantityPerPeriod, are drawn as empty or full.
+        /// </summary>
+        private static void RenderShareLeft(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, double share, MudBlazor.Color color, string testId)
+        {
+            builder.OpenComponent<MudBlazor.MudProgressLinear>(43);
+            builder.AddComponentParameter(44, "Color", color);
+            builder.AddComponentParameter(45, "Value", System.Math.Clamp(share, 0d, 1d) * 100d);
+            builder.AddComponentParameter(46, "Class", "mt-2");
+            builder.AddComponentParameter(47, "data-testid", testId);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Returns the share of the period still ahead: 1 before it starts, 0 once it has ended.
+        /// Returns null when a date is missing or the end is not after the start.
+        /// </summary>
+        private System.Nullable<double> GetPeriodShareLeft()
+        {
+            if (_summary.PeriodStart is System.DateTimeOffset start && _summary.PeriodEnd is System.DateTimeOffset end && end > start)
+            {
+                return System.Math.Clamp((end - System.DateTimeOffset.UtcNow) / (end - start), 0d, 1d);
+            }
+
+            return null;
+        }
+
+        private static MudBlazor.Color GetRemainingColor(Cyvidex.Shared.Dtos.MembershipEntitlementSummaryDto entitlement, System.Nullable<double> periodShareLeft)
+        {
+            var remaining = System.Convert.ToDouble(entitlement.Remaining);
+            if (remaining <= 0)
+            {
+                return MudBlazor.Color.Default;
+            }
+
+            // The quantity that even use would leave at this point, rounded down so that a first
+            // visit early in the period does not warn. With 12 per period and half of it ahead,
+            // 6 are expected: Remaining 2 gives Warning and Remaining 11 gives Success. An unknown
+            // period expects nothing, so any positive Remaining gives Success.
+            var expectedLeft = System.Math.Floor(System.Convert.ToDouble(entitlement.QuantityPerPeriod) * (periodShareLeft ?? 0d));
+            return remaining < expectedLeft ? MudBlazor.Color.Warning : MudBlazor.Color.Success;
         }
     }
 }
